The tests pin the byline element closely. The second, read-only element (the shout) is checked only at a few points. Nothing shows that it can be looked up regardless of case, that it can be asked for alone, that it is dropped when its title is missing, that the plug-in offers it as a tag, or that it survives save and reload. Tag selection is checked for one combination of available descriptors only. I want cases that cover the shout element wherever the byline is checked, and a table of descriptor combinations with the number of tags each should offer.

The test class loads one config with five items. Two of them become info elements: the byline, which aggregates title and author, and the read-only shout, which aggregates only the title. The byline gets attention in every test. It is looked up through a differently cased path, parsed with the whole file and on its own, dropped when the title is missing, found among the plug-in's tags, and recomputed after a save and reload. The shout appears in fewer places. It shows up once as "ANNUAL REPORT" after a full parse, twice as `elements[1].ReadOnly`, and in the update test, where its read-only flag keeps the file unchanged. Because the shout is the only element with a single aggregated descriptor and a read-only flag, a regression that affects only that shape would go unnoticed.

The same gap exists in tag selection. `ConfigLoadsItsInfoElements` asks `GetTags` with a list holding only the title and expects 1. It asks with a `TagInfoCollection` holding title and author and expects 2. Those two points leave several cases open. An empty list should yield no tags. A list with only the author should also yield none, because the shout needs the title and so does the byline. A list with the descriptors in another order, or with an unrelated extra such as `Text/Doc/Created`, should still yield both. The two overloads should also agree for every one of these inputs, and today each overload is called with a different input, so nothing compares them.

I keep every existing assertion and add cases next to the ones they mirror. That way the shout checks sit beside the byline checks they copy. The only existing line I rewrite is the last one in `SavedElementsLoadAgain`, which calls `ParseMetadata(...).IsExists(Byline)` inline. I store that result in a local so I can ask more of it. The `IsExists(Byline)` assertion stays as it is.

To avoid writing `new DescriptorPath("Virtual/Doc/Shout")` at each new site, I add a static `Shout` field next to `Byline`. The existing inline uses of that path stay as they are, since replacing them adds nothing to the checks.

In `ConfigLoadsItsInfoElements`, after the read-only check on `elements[1]`, I assert three things. The byline at index 0 is not read-only, since its item has no `ReadOnly` attribute and the flag presumably defaults to false. The shout aggregates exactly one descriptor. A lookup with "virtual/DOC/shout" returns the same instance as `elements[1]`. The last check mirrors the `Assert.Same` for the byline and shows that case-insensitive lookup is not special to index 0.

In `ParseAddsTheVirtualElements` there are three additions. After the full parse, the shout's `PropertiesProvider` must report `IsVirtual` as true, because the comment there says virtual elements carry that property, and so far only the byline is checked. Next I ask the plug-in for "Virtual/Doc/Shout" alone and expect one element with value "ANNUAL REPORT", just as asking for the byline alone gives its joined value. Last, the file that holds only the author line must not yield a shout. The title is missing, so the parse code has nothing to upper-case, and the collection should probably hold just the one author element. I assert a count of 1 there. That follows from the same rule the byline check relies on, where a virtual element that cannot be determined is left out. It also follows from the sample file giving three elements for three lines, so one line should give one element.

In `PluginCarriesTheDynamicTags` I add the shout's tag and its entry in `PluginInfo.descriptorPaths`, matching the byline checks. I also assert that "Virtual/Doc/Bad" is not among the tags. The config contains an item with that path whose code does not compile. The collection does not count it, so the plug-in should not offer it as a tag either. Nothing currently pins that on the plug-in side.

In `SavedElementsLoadAgain`, the reloaded collection is checked for count, version, the byline's path and the shout's read-only flag. I add four more checks. The shout's path round-trips as "Virtual/Doc/Shout". The byline still aggregates two descriptors and the shout one, because aggregation is the part of the stored item that the parse code indexes into. The reparsed sample yields "Annual report by Jane Roe" for the byline and "ANNUAL REPORT" for the shout. The byline still carries its "Caption" property of "Byline". Without the property check, a save that dropped the `Properties` block would still pass.

The tag table becomes a new `[Theory]` called `TagsFollowTheAvailableDescriptors`. It takes the expected count and a `params string[]` of paths, so one `InlineData` line per case stays readable. Each case resets the host and loads the config. It then calls `GetTags` twice, once with a `DescriptorPathList` built from the paths and once with a `TagInfoCollection` built from the same paths as string tags. Both calls must give the expected count. The cases are: none expects 0, author only expects 0, title only expects 1, title and author expect 2, and author, title and created in that order expect 2.

I chose a theory over more asserts in `ConfigLoadsItsInfoElements` because that test already mixes loading, lookup and failure handling. A table keeps the selection rule readable at a glance, and each row fails on its own. I keep the existing `GetTags` checks in the load test too. They cost nothing, and removing them would weaken that test.

Two example inputs show the difference. With the paths {"Text/Doc/Title"}, the current code checks only the list overload, which gives 1. The new row checks both overloads and expects 1 from each, so a `TagInfoCollection` overload that ignored missing descriptors and returned 2 would now fail. With the paths {"Text/Doc/Author"}, nothing is checked today. The new row expects 0 from both overloads, which pins down that an element is offered only when all of its aggregated descriptors are present, not any one of them.

Some edge cases need care. The empty `InlineData(0)` row relies on xUnit binding an empty array to the `params` parameter, which it does. It also relies on `DescriptorPathList` accepting an empty array, which should hold, since the constructor already takes a `string[]`. `EType.String` for the created descriptor in the last row only describes the tag as passed in; it is not what the file holds. The count should not depend on it, because the element checks match on paths, as the existing two-tag case with string types suggests.

One fact that still has to be checked when the tests run is that the plug-in returns exactly one element for a one-line file. The sample's three lines giving three elements make that likely, but it is the one new assertion that leans on the plug-in's line handling rather than on the config.

@@ -21,6 +21,7 @@
 	public class InfoElementsTests
 	{
 		static readonly DescriptorPath Byline = new DescriptorPath("Virtual/Doc/Byline");
+		static readonly DescriptorPath Shout = new DescriptorPath("Virtual/Doc/Shout");
 
 		/// <summary>
 		/// A VRSEConfig file: the byline, a read-only element, a later item for the byline's path,
@@ -74,6 +75,11 @@
 			Assert.Same(elements[0], elements[DescriptorPath.Create("VIRTUAL", "Doc", "Byline")]);
 			Assert.Equal(2, elements[0].Aggregated.Count);
 			Assert.True(elements[1].ReadOnly);
+			// The byline's item has no ReadOnly attribute, the shout aggregates the title alone,
+			// and lookup ignores case for the element at index 1 as well.
+			Assert.False(elements[0].ReadOnly);
+			Assert.Equal(1, elements[1].Aggregated.Count);
+			Assert.Same(elements[1], elements[new DescriptorPath("virtual/DOC/shout")]);
 			Assert.Null(elements[new DescriptorPath("Virtual/Doc/Bad")]);
 
 			Assert.Equal(2, elements.GetTags().Count);
@@ -111,6 +117,7 @@
 			Assert.Equal(true, properties["IsVirtual"]);
 			Assert.Equal("Byline", properties["Caption"]);
 			Assert.Equal("ANNUAL REPORT", Find(all, new DescriptorPath("Virtual/Doc/Shout")).Value);
+			Assert.Equal(true, new PropertiesProvider(Find(all, Shout))["IsVirtual"]);
 
 			// Asking for the byline alone still yields its joined value, though its aggregated
 			// descriptors were not asked for.
@@ -118,9 +125,17 @@
 			Assert.Equal(1, alone.Count);
 			Assert.Equal("Annual report by Jane Roe", alone[0].Value);
 
+			// The same holds for the read-only shout element.
+			RawSourceCollectionEx shoutAlone = pa.ParseMetadata(sFileName, new[] { "Virtual/Doc/Shout" });
+			Assert.Equal(1, shoutAlone.Count);
+			Assert.Equal("ANNUAL REPORT", shoutAlone[0].Value);
+
 			RawSourceCollectionEx undetermined = PluginsCollection.This.ParseMetadata(Host.File(".txt", "Text/Doc/Author=Jane Roe"));
-			// Without a title the byline cannot be built, so it is left out.
+			// Without a title neither the byline nor the shout can be built, so both are left out
+			// and only the author line remains.
 			Assert.False(undetermined.IsExists(Byline));
+			Assert.False(undetermined.IsExists(Shout));
+			Assert.Equal(1, undetermined.Count);
 		}
 
 		[Fact]
@@ -136,6 +151,10 @@
 			Assert.Equal(5, pa.Tags.Count);
 			Assert.NotEqual(-1, pa.Tags.IndexOf(Byline));
 			Assert.True(pa.PluginInfo.descriptorPaths.IsExists(Byline));
+			// The read-only shout is offered as well, the item whose code does not compile is not.
+			Assert.NotEqual(-1, pa.Tags.IndexOf(Shout));
+			Assert.True(pa.PluginInfo.descriptorPaths.IsExists(Shout));
+			Assert.Equal(-1, pa.Tags.IndexOf(new DescriptorPath("Virtual/Doc/Bad")));
 		}
 
 		[Fact]
@@ -183,10 +202,40 @@
 			Assert.Equal("01.02.03", elements.Version);
 			Assert.Equal("Virtual/Doc/Byline", elements[0].DescriptorPath.ToString());
 			Assert.True(elements[1].ReadOnly);
-			// The reloaded elements still compute the byline when a plug-in parses the sample
-			// file.
+			Assert.Equal("Virtual/Doc/Shout", elements[1].DescriptorPath.ToString());
+			Assert.Equal(2, elements[0].Aggregated.Count);
+			Assert.Equal(1, elements[1].Aggregated.Count);
+			// The reloaded elements still compute the byline and the shout when a plug-in parses
+			// the sample file, and the byline keeps the properties from its config item.
 			PluginAssembly.Create(Host.PluginFile);
-			Assert.True(PluginsCollection.This.ParseMetadata(Host.SampleText()).IsExists(Byline));
+			RawSourceCollectionEx reparsed = PluginsCollection.This.ParseMetadata(Host.SampleText());
+			Assert.True(reparsed.IsExists(Byline));
+			Assert.Equal("Annual report by Jane Roe", Find(reparsed, Byline).Value);
+			Assert.Equal("ANNUAL REPORT", Find(reparsed, Shout).Value);
+			Assert.Equal("Byline", new PropertiesProvider(Find(reparsed, Byline))["Caption"]);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(0, "Text/Doc/Author")]
+		[InlineData(1, "Text/Doc/Title")]
+		[InlineData(2, "Text/Doc/Title", "Text/Doc/Author")]
+		[InlineData(2, "Text/Doc/Author", "Text/Doc/Title", "Text/Doc/Created")]
+		public void TagsFollowTheAvailableDescriptors(int nExpected, params string[] paths)
+		{
+			Host.Reset();
+			InfoElementsCollection elements = InfoElementsCollection.This;
+			elements.Load(Config());
+
+			// An element is offered only when every descriptor it aggregates is available; the
+			// order of the available descriptors and extra ones do not matter, and both ways of
+			// naming them agree.
+			Assert.Equal(nExpected, elements.GetTags(new DescriptorPathList(paths)).Count);
+
+			TagInfoCollection tags = new TagInfoCollection();
+			foreach(string sPath in paths)
+				tags.Add(new TagInfo(new DescriptorPath(sPath), EType.String, false));
+			Assert.Equal(nExpected, elements.GetTags(tags).Count);
 		}
 	}
 }
